Switching between the menu music and the game music cuts the old track off at once. The new track fades in, but the old one goes silent in the same frame, so every change between menu and level gives an audible jump. The two tracks should crossfade over the fade time the caller already passes. The old track fades out while the new one fades in. A quick switch back, such as leaving a level right after entering it, should bring the track that is still fading out back up rather than restart it from the beginning.

Music runs on a single AudioSource, `musicSource`, with one set of fade fields: `fadeFrom`, `fadeTo`, `fadeStart`, `fadeDuration` and `fading`. `StartMusic` picks `musicGame` or `musicMenu` from the static `musicMode`. If the source's clip differs from that clip, or the source is not playing, it assigns the new clip, sets the volume to 0 and calls `Play`. It then fades from the current volume up to `musicVolume` over `fadeTime`. `Update` lerps the volume on real time and stops the source once a fade to 0 completes. `StopMusic` only starts a fade to 0.

This is where the jump comes from. The clip being swapped out is still audible, often at full `musicVolume`, but it is simply replaced on the only source there is. Its volume is forced to 0 in the same call. Only the incoming clip gets a fade. `ResoucesLoader` starts the menu music with a 2 second fade, and the game presumably switches to `MusicMode.game` and back as levels open and close. The fade-in is therefore smooth, but the cut in front of it is not. One source cannot play two clips at once, so a real crossfade needs a second music source with its own fade state.

I am wrapping a music source and its fade bookkeeping into a small private nested class, `MusicChannel`. It holds the source, the five fade fields that live on the component today, a `Fade(to, duration)` that starts a fade from the present volume, a `Tick` that does exactly what the body of `Update` does now, and a `Stop` that cuts the channel hard. The component keeps two channels, `currentMusic` and `otherMusic`, and `Update` just ticks both. The rule that fades run on `Time.realtimeSinceStartup` moves into the class unchanged, so fades still go on during pause. The existing comment moves with it and still holds.

I considered keeping the fields flat on the component and duplicating them for a second source. That would mean a second `Update` body, a second `Fade` and a flag for which source is current. The nested class keeps one copy of the lerp logic, and swapping roles becomes a swap of two references. The other option was a coroutine per fade, but the file already drives fades from `Update` on real time and does not depend on `Time.timeScale`. Coroutines would need extra care for pause and for cancelling a fade that is already running. The tick approach already handles both, because starting a new fade simply overwrites the old one.

The crossfade decision goes into one private method, `CrossFadeTo`. `StartMusic` keeps its mode handling and the `isEnabledMusic` guard exactly as they are and then calls `CrossFadeTo`. If the current channel already plays the wanted clip, nothing is swapped and the channel fades up to `musicVolume` from wherever it is. That matches today's behaviour, including cancelling a running `StopMusic` fade. If the wanted clip is not what the current channel is playing, there are two sub-cases.

In the first sub-case, the other channel still plays the wanted clip because it is fading out from a recent switch. The channels swap, the wanted clip rises from its present volume, and the clip that was just started falls away. In the second sub-case, if the current channel is playing something, it becomes the other channel. The new current channel is stopped hard, which ends any leftover fade-out still on it. It then gets the clip and starts from volume 0. In both sub-cases the other channel then fades to 0 over `fadeTime` and stops itself when it reaches 0.

Here is an example with `musicVolume` at 1. The menu music plays at volume 1 and `StartMusic(MusicMode.game, 2f)` is called. Today the menu clip is gone immediately and the game clip rises from 0 to 1 over 2 seconds. With the crossfade, the menu clip moves to `otherMusic` and falls from 1 to 0 over 2 seconds, then stops. The game clip on `currentMusic` rises from 0 to 1 over the same 2 seconds.

Now suppose `StartMusic(MusicMode.menu, 2f)` comes one second into that. Today the game clip is cut at about 0.5 and the menu clip restarts from its beginning at volume 0. With the crossfade, the menu clip is still playing on `otherMusic` at about 0.5, so the channels swap. The menu clip climbs from 0.5 to 1 without restarting, and the game clip falls from 0.5 to 0.

A third switch inside the fade window, for example game, then menu, then game again, works the same way, because the clip wanted again is always the one on the other channel. If a switch came while the other channel held some unrelated clip, the hard `Stop` on the reused channel would cut that leftover fade. Only two music clips exist today, so that case does not arise, but the code stays correct if it ever did.

`StopMusic` used to check only whether the single source was playing. It now returns early only when neither channel plays, and otherwise fades both channels to 0 over the given time. This matters because a `StopMusic(2)` that arrives in the middle of a crossfade must also silence the track fading out. In practice that track would have stopped on its own anyway. Restarting its fade with the new duration from its present volume does no harm. `ToggleMusic` needs no change, since it goes through `StartMusic(MusicMode.unknown, 1f)` and `StopMusic(0.5f)`.

A mode whose clip is not assigned in the prefab is an edge case. Today `StartMusic` sets the source clip to null and the volume to 0 and returns, which silences the music at once. `CrossFadeTo` instead fades both channels to 0 over `fadeTime` and returns, so a missing clip now ends the music with the same fade as any other switch instead of a cut. Calling `Fade` on a channel that is not playing is harmless: the volume lerps toward 0 and `Stop` is called on a stopped source.

A zero `fadeTime` keeps working the way it does now. `Fade` calls `Tick` at once, `t` becomes 1 through the `fadeDuration > 0f` check, and the volumes land on their targets within the same call. The outgoing channel is stopped in that same call. So a zero-time switch is a clean cut to the new clip at full volume, as it is today.

Nothing public changes. `musicSource` and `Fade` were private, and `musicVolume`, `StartMusic`, `StopMusic`, `ToggleMusic` and `GetInstance` keep their signatures. The sound effect source and the rolling-sound code are untouched. `Awake` now adds three AudioSources instead of two. Each music channel sets `loop` and a starting volume of 0 in its constructor, as `Awake` did for the single source before.

A play-mode test should pin down three things. First, after a menu-to-game switch with a 2 second fade, both channels play, and their volumes sum to about `musicVolume` at the midpoint. Second, after the fade time only the game channel still plays. Third, switching back halfway leaves the menu source's `time` advanced rather than reset to 0. A further check should confirm that `StopMusic` during a crossfade leaves neither channel playing once the stop fade ends.

@@ -24,17 +24,67 @@
 	public float musicVolume = 1f;
 
 	private AudioSource soundSource;
-	private AudioSource musicSource;
+	private MusicChannel currentMusic;
+	private MusicChannel otherMusic;
 
 	private static MusicMode musicMode = MusicMode.unknown;
 	private static RollingMode rollingMode = RollingMode.floor;
 
-	// Music fades run on real time, so they go on while the game is paused.
-	private float fadeFrom;
-	private float fadeTo;
-	private float fadeStart;
-	private float fadeDuration;
-	private bool fading = false;
+	// One of the two music sources with its own fade. Music fades run on real time, so they go on
+	// while the game is paused. A channel that has faded out to silence stops.
+	private class MusicChannel
+	{
+		public readonly AudioSource source;
+		private float fadeFrom;
+		private float fadeTo;
+		private float fadeStart;
+		private float fadeDuration;
+		private bool fading = false;
+
+		public MusicChannel(AudioSource source)
+		{
+			this.source = source;
+			source.loop = true;
+			source.volume = 0f;
+		}
+
+		public bool isPlaying
+		{
+			get { return source.isPlaying; }
+		}
+
+		public void Fade(float to, float duration)
+		{
+			fadeFrom = source.volume;
+			fadeTo = to;
+			fadeStart = Time.realtimeSinceStartup;
+			fadeDuration = duration;
+			fading = true;
+			Tick();
+		}
+
+		public void Tick()
+		{
+			if (!fading)
+				return;
+			float t = fadeDuration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / fadeDuration) : 1f;
+			source.volume = Mathf.Lerp(fadeFrom, fadeTo, t);
+			if (t >= 1f)
+			{
+				fading = false;
+				if (fadeTo <= 0f)
+					source.Stop();
+			}
+		}
+
+		// Cuts the channel at once, ending any fade still running on it.
+		public void Stop()
+		{
+			fading = false;
+			source.volume = 0f;
+			source.Stop();
+		}
+	}
 
 	public static Audio GetInstance()
 	{
@@ -51,23 +101,14 @@
 	{
 		instance = this;
 		soundSource = gameObject.AddComponent<AudioSource>();
-		musicSource = gameObject.AddComponent<AudioSource>();
-		musicSource.loop = true;
-		musicSource.volume = 0f;
+		currentMusic = new MusicChannel(gameObject.AddComponent<AudioSource>());
+		otherMusic = new MusicChannel(gameObject.AddComponent<AudioSource>());
 	}
 
 	void Update()
 	{
-		if (!fading)
-			return;
-		float t = fadeDuration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / fadeDuration) : 1f;
-		musicSource.volume = Mathf.Lerp(fadeFrom, fadeTo, t);
-		if (t >= 1f)
-		{
-			fading = false;
-			if (fadeTo <= 0f)
-				musicSource.Stop();
-		}
+		currentMusic.Tick();
+		otherMusic.Tick();
 	}
 
 	#region switches ========================================================================
@@ -154,6 +195,7 @@
 	#region music ===========================================================================
 
 	// MusicMode.unknown starts the music of the mode last asked for again (after an ad, say).
+	// A different clip already playing crossfades into the new one over fadeTime.
 	public static void StartMusic(MusicMode mode, float fadeTime)
 	{
 		if (mode != MusicMode.unknown)
@@ -161,33 +203,51 @@
 		if (GetInstance() == null || !isEnabledMusic)
 			return;
 		AudioClip clip = musicMode == MusicMode.game ? instance.musicGame : instance.musicMenu;
-		AudioSource music = instance.musicSource;
-		if (music.clip != clip || !music.isPlaying)
-		{
-			music.clip = clip;
-			music.volume = 0f;
-			if (clip == null)
-				return;
-			music.Play();
-		}
-		instance.Fade(instance.musicVolume, fadeTime);
+		instance.CrossFadeTo(clip, fadeTime);
 	}
 
 	public static void StopMusic(float fadeTime)
 	{
-		if (GetInstance() == null || !instance.musicSource.isPlaying)
-			return;
-		instance.Fade(0f, fadeTime);
-	}
-
-	private void Fade(float to, float duration)
-	{
-		fadeFrom = musicSource.volume;
-		fadeTo = to;
-		fadeStart = Time.realtimeSinceStartup;
-		fadeDuration = duration;
-		fading = true;
-		Update();
+		if (GetInstance() == null || (!instance.currentMusic.isPlaying && !instance.otherMusic.isPlaying))
+			return;
+		instance.currentMusic.Fade(0f, fadeTime);
+		instance.otherMusic.Fade(0f, fadeTime);
+	}
+
+	// Brings the clip up on the current channel. A different clip playing there fades out on the
+	// other channel meanwhile; if the other channel still plays the wanted clip (a quick switch
+	// back), that channel is faded up again instead of restarting the clip. Without a clip the
+	// music fades out.
+	private void CrossFadeTo(AudioClip clip, float fadeTime)
+	{
+		if (clip == null)
+		{
+			currentMusic.Fade(0f, fadeTime);
+			otherMusic.Fade(0f, fadeTime);
+			return;
+		}
+		if (currentMusic.source.clip != clip || !currentMusic.isPlaying)
+		{
+			if (otherMusic.source.clip == clip && otherMusic.isPlaying)
+				SwapMusicChannels();
+			else
+			{
+				if (currentMusic.isPlaying)
+					SwapMusicChannels();
+				currentMusic.Stop();
+				currentMusic.source.clip = clip;
+				currentMusic.source.Play();
+			}
+			otherMusic.Fade(0f, fadeTime);
+		}
+		currentMusic.Fade(musicVolume, fadeTime);
+	}
+
+	private void SwapMusicChannels()
+	{
+		MusicChannel previous = currentMusic;
+		currentMusic = otherMusic;
+		otherMusic = previous;
 	}
 	#endregion
 }
